The locker only takes and releases one resource name at a time. Code that needs two or more resources together has to nest the waits itself, and two threads that name the same resources in a different order can block each other for good. Forced release is not supported, so nothing in the locker can break that deadlock. We want a way to wait for a set of resources in one call, and to release the same set in one call, so that the order in which callers list the names does not matter. Existing single-name behaviour must stay the same.

The locker keeps its state in `_locks`, a dictionary from resource name to `EnterCounter`, built with `StringComparer.InvariantCultureIgnoreCase`. The public operations work on one name: the summary on the release side describes one enter being given back for one `WaitForResource`. That is enough while a piece of work needs a single resource. Once it needs two, the caller has to nest the waits, and the order of nesting becomes a convention that every caller must know and keep.

Take one thread that waits for "orders" and then "stock", and another that waits for "Stock" and then "Orders". The names match case-insensitively, so these are the same two counters. If each thread gets its first resource before the other asks for its second, both wait forever. `ForceResourceRelease` only throws `NotSupportedException`, so the locker offers no way out afterwards. The deadlock has to be prevented at the moment of waiting, and the locker is the natural place, because it alone knows when two names mean the same resource.

I add `WaitForResources` and `DoneWithResources`, both taking a `params` list of names. Each passes the list through one private helper, `GetLockOrder`, which drops repeated names and sorts the rest. With the example above, both threads end up asking for "orders" first and "stock" second, whatever their own spelling or order. The second thread simply waits at the first name until the first thread is finished, and no cycle can form between two such calls made by threads that hold nothing else.

The sort and the duplicate check must agree with the dictionary about which names are equal. If they used an ordinal comparison, "Stock" and "stock" would count as two names and could sort to different positions relative to others, which brings the ordering problem back. So I move the comparer into a static field, `NameComparer`, and use it for the dictionary, for `Distinct` and for `OrderBy`. Its value is the same comparer as today, so the matching of single names does not change.

An alternative is one global gate held while a set is being collected. That would make unrelated sets queue behind whichever caller is stuck on a busy resource, which defeats having a lock per name. Sorting needs no shared state and costs next to nothing for the handful of names I expect in practice.

Duplicates deserve a thought. For the input "Stock", "orders", "STOCK" the helper yields "orders", "Stock", so each resource is entered once. `DoneWithResources` applies the same helper, so the same list gives back exactly one enter per resource and the counts balance. An empty list does nothing on either side. Releasing runs in reverse order; this is not needed for correctness, but it mirrors nested use.

A wait can also fail halfway, for example when the thread is interrupted while blocked on the second name. Without care the caller would get an exception and still own the first resource, with no means of knowing which ones it holds. `WaitForResources` therefore counts what it has taken, releases exactly those in the catch block and rethrows, so the call takes either all names or none. One limit remains: a thread that already holds a resource and then asks for more can still deadlock, since the order only covers names within one call. I state that in the summary comment. I also leave the `IResourceLocker` interface alone, because other lockers probably implement it; the new calls are therefore only reachable through the concrete type.

Tests should pin down that two threads listing the same two names in opposite order and different case both finish over many rounds. They should check that a list with a repeated name is fully released by one matching call, shown by another thread then getting each resource. An interrupted wait should leave the earlier names free for another thread. A mixed case is worth having too: a resource taken through `WaitForResource` and again through a set should need both releases before another thread can enter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 
 namespace Zenleza.OC.Shared.Util
@@ -10,8 +11,11 @@
 	/// </summary>
 	public class ConcurrentMonitorBasedResourceLocker2 : IResourceLocker
 	{
+		// Decides which names mean the same resource, and the order in which several are locked.
+		private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		private readonly ConcurrentDictionary<string, EnterCounter> _locks =
-			new ConcurrentDictionary<string, EnterCounter>(StringComparer.InvariantCultureIgnoreCase);
+			new ConcurrentDictionary<string, EnterCounter>(NameComparer);
 
 		private EnterCounter GetResourceLock(string resourceName)
 		{
@@ -26,6 +30,38 @@
 			Monitor.Enter(lockObject);
 			// Count only changes while the monitor is held, so no increment is lost.
 			lockObject.Count++;
+		}
+
+		private static string[] GetLockOrder(string[] resourceNames)
+		{
+			return resourceNames.Distinct(NameComparer).OrderBy(name => name, NameComparer).ToArray();
+		}
+
+		/// <summary>
+		/// Waits for all given resources, always in the same order, so that callers listing the same
+		/// names differently cannot deadlock each other. Repeated names are entered once. The order
+		/// does not cover resources the calling thread already holds from earlier calls.
+		/// </summary>
+		public void WaitForResources(params string[] resourceNames)
+		{
+			string[] ordered = GetLockOrder(resourceNames);
+			int taken = 0;
+			try
+			{
+				for (; taken < ordered.Length; taken++)
+				{
+					WaitForResource(ordered[taken]);
+				}
+			}
+			catch
+			{
+				// All or nothing: give back what was taken before the failing wait.
+				while (taken > 0)
+				{
+					DoneWithResource(ordered[--taken]);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -57,6 +93,17 @@
 			}
         }
 
+		/// <summary>
+		/// Releases one enter per distinct name, matching one WaitForResources with the same names.
+		/// </summary>
+		public void DoneWithResources(params string[] resourceNames)
+		{
+			foreach (string resourceName in GetLockOrder(resourceNames).Reverse())
+			{
+				DoneWithResource(resourceName);
+			}
+		}
+
         public void ForceResourceRelease(string resourceName)
         {
             throw new NotSupportedException("This locker does not support forced resource release.");
